Let a binding pin the unit a capacity is shown in. Today the converter parameter only carries a digit count, and the unit is always left to the size helper, so a list that should read in megabytes throughout cannot ask for that, and its rows are hard to compare. The parameter should accept a unit after the digits, as in "1|MB", for B, KB, MB, GB and TB in either letter case, counted in steps of 1024. Whole bytes need no decimals. Plain digit parameters, a missing parameter, an unknown unit and non-positive values must keep today's kind of display.

The converter turns a positive byte count into text by handing `size` and `k` to `ToolsHelpeView.GetFileSizeString`. The only thing a binding can influence is `k`, the digit count, which comes from `int.Parse(parameter.ToString())` or falls back to 2. Nothing in that call says which unit to use, so the helper probably picks one from the magnitude. That suits a single total, but not a column where every row should share a unit.

The converter parameter is the natural place for this, because it already carries the display options and every binding sets it separately. A public property on the converter would also work, but it would need a second converter resource for each unit, while the digit count stayed in the parameter. I would rather keep both choices together. I pick `|` as the separator because a comma has its own meaning inside a XAML markup extension and would force quoting. So "1|MB" means one decimal, in megabytes.

Compatibility rests on the split. A parameter such as "2" has no `|`, so the first piece is the whole string, it parses as before, and the unit index stays at -1, which sends the value to `GetFileSizeString` with the same arguments. A null parameter still takes the branch that sets `k` to 2 and also leaves the index at -1. I keep the split inside the existing try, so anything odd there ends in the same fallback as a bad digit count does now. The unit is read before the digits, which lets "|MB" work: parsing the empty first piece throws, `k` becomes 2, and the unit is already known.

An unrecognised unit gives -1 from the lookup, so the display falls back to the automatic one rather than failing. That matches how the parameter is treated already, where a mistake in it never hides the size. The lookup trims spaces and ignores case with an ordinal comparison, so "1|mb" and "1| MB" are both accepted and the display culture cannot affect the match.

Take 5368709120 bytes with the parameter "1|MB". Under the present lines `int.Parse` throws on that text, `k` falls back to 2, and the helper is called with 5368709120 and 2, so both the requested digit and the unit are lost. With the new lines the amount is divided by 1024 squared and, under an en-US culture, reads "5120.0 MB". A neighbouring row of 1536000 bytes reads "1.5 MB", so the two can be compared directly.

The digit count needs care in the new formatting. `int.Parse` accepts "-1", and "F-1" is not a standard numeric format; .NET would treat it as a custom pattern and print nonsense instead of throwing. I therefore clamp the digits to between 0 and 15 for the fixed-unit path only, leaving what the size helper receives untouched. For bytes I drop decimals altogether, since "1536.00 B" says nothing more than "1536 B".

A small positive size can round down to nothing in a large unit: 300 bytes with "1|MB" gives "0.0 MB". I accept that, because the binding has asked for that unit and precision, and switching units for small rows would bring back the mixture this is meant to avoid. I format with the culture passed into `Convert`, as a binding can set it. `GetFileSizeString` may use another culture, another spacing before the unit or another step than 1024, so that still has to be checked if both styles appear side by side.

A test should pin the two rows above, lower-case and padded units, "|MB" giving two decimals, the byte case without decimals, and a negative digit count giving none. It should also confirm that "2", null and "1|XX" still go through the size helper, and that -1 and 0 still map to `text_id_43` and `text_id_308` even when a unit is given, because the parameter is only looked at once `size` is above zero. The header comment describes the parameter as a digit count alone, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Formats a byte count bound in WPF as display text. A positive long goes through
- * ToolsHelpeView.GetFileSizeString, with a digit count taken from the converter parameter. A value
+ * ToolsHelpeView.GetFileSizeString, with a digit count taken from the converter parameter, unless
+ * the parameter also names a unit, as in "1|MB"; the size is then shown in that fixed unit. A value
  * of -1 maps to the resource text_id_43, and any other value, including zero and values that fail
  * the cast, maps to text_id_308. A null value is returned unchanged, and converting back is not
  * supported.
@@ -15,6 +16,8 @@
 {
     public class CapacityConvert : IValueConverter
     {
+        // Units accepted after the '|' in the converter parameter, each 1024 times the one before.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,6 +43,8 @@
                 if (size>0L)
                 {
                     int k = 0;
+                    // Index into SizeUnits, or -1 to leave the unit to GetFileSizeString.
+                    int unitIndex = -1;
                     if (parameter == null)
                     {
                         k = 2;
@@ -48,9 +53,15 @@
                     {
                         try
                         {
-                            // A missing or non-integer parameter falls back to 2, which becomes
-                            // the second argument to GetFileSizeString.
-                            k = int.Parse(parameter.ToString());
+                            // The unit is read first, so that it still counts when the digits
+                            // are left out, as in "|MB".
+                            string[] options = parameter.ToString().Split('|');
+                            if (options.Length > 1)
+                            {
+                                unitIndex = GetUnitIndex(options[1]);
+                            }
+                            // A missing or non-integer digit count falls back to 2.
+                            k = int.Parse(options[0]);
                             
                         }
                         catch
@@ -61,7 +72,14 @@
                     string sizeText = "";   
                     try
                     {
-                        sizeText = ToolsHelpeView.GetFileSizeString(size, k);
+                        if (unitIndex >= 0)
+                        {
+                            sizeText = FormatInUnit(size, k, unitIndex, culture);
+                        }
+                        else
+                        {
+                            sizeText = ToolsHelpeView.GetFileSizeString(size, k);
+                        }
                     }
                     catch
                     {
@@ -83,6 +101,21 @@
             return value;
         }
 
+        // Returns -1 for an unknown unit.
+        private static int GetUnitIndex(string unit)
+        {
+            string name = unit.Trim();
+            return Array.FindIndex(SizeUnits, u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FormatInUnit(long size, int digits, int unitIndex, CultureInfo culture)
+        {
+            double amount = size / Math.Pow(1024, unitIndex);
+            // Bytes are whole numbers; elsewhere the digits are kept to a range that "F" accepts.
+            int shownDigits = unitIndex == 0 ? 0 : Math.Min(Math.Max(digits, 0), 15);
+            return amount.ToString("F" + shownDigits, culture) + " " + SizeUnits[unitIndex];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
